Equalising one direction-translation keyframe to another leaves a half-tracked result: the distance changes outside undo and without notification, and both frames end up sharing one direction reference. Equalise should make both changes undoable and notified, and leave each frame with its own reference.

Equalise treats its two fields differently. A differing direction goes through the undo-aware Direction setter, but a differing distance is written straight into the value field, so nothing records or announces it. The direction has a separate fault: the setter receives other.directionRef itself, so both frames then hold the same object. The clone constructor shows that a reference belongs to a frame, because it calls Clone(this) to give the copy a new owner.

Take a frame with distance 5 and no direction, equalised to one with distance 12 and direction reference R. Today the field becomes 12 silently and the frame holds R, still owned by the other frame. An undo can bring back the null direction, yet the distance stays at 12. With the new lines the distance goes through Value, and the direction becomes a clone of R owned by this frame, so undo should bring back both the null direction and 5.

I prefer the Value setter to raising a notification by hand next to the field write, since that would still leave undo incomplete. Writing both fields raw would be consistent too, but it would throw away the tracking the direction already has. For the reference, Copy is the other route in the constructor, but it needs copying infos, which Equalise does not receive; Clone(this) fits. The null check and cast would then exist twice, so I put them in a small private helper that the constructor uses as well. Cloning there behaves as before.

If the other frame has no direction, the helper returns null and this frame's direction is cleared, as today. Distances within tolerance are still left alone, and the returned flag is computed the same way. A test should check that undo restores both members, that a Value change is raised, and that the two references are different objects. It should also equalise twice and expect no second change, which relies on a cloned reference comparing equal to its source; that is probably so but needs checking.

@@ -93,7 +93,7 @@
 			// new owner; otherwise it is copied under the infos. A null reference stays null
 			// either way.
 			if (inInfos is null)
-				directionRef = inTranslationByDirectionKeyFrame.directionRef == null ? null : (IDirectionProviderReference)inTranslationByDirectionKeyFrame.directionRef.Clone(this);
+				directionRef = CloneDirectionRef(inTranslationByDirectionKeyFrame.directionRef);
 			else
 				directionRef = inTranslationByDirectionKeyFrame.directionRef is null ? null : (IDirectionProviderReference)inTranslationByDirectionKeyFrame.directionRef.Copy(inInfos);
 			value = inTranslationByDirectionKeyFrame.value;
@@ -165,11 +165,20 @@
 				return false;
 
 			var changed = false;
-			// The direction goes through the undo-aware Direction setter, while the value is
-			// assigned straight to the field.
-			if (!Equals(directionRef, other.directionRef)) { Direction = other.directionRef; changed = true; }
-			if (!value.EqualsWithTol(other.value)) { value = other.value; changed = true; }
+			// Both members go through their undo-aware setters. The direction is cloned so that
+			// the two frames never share a reference owned by only one of them.
+			if (!Equals(directionRef, other.directionRef)) { Direction = CloneDirectionRef(other.directionRef); changed = true; }
+			if (!value.EqualsWithTol(other.value)) { Value = other.value; changed = true; }
 			return changed | base.Equalise(inOther);
+		}
+
+		/// <summary>
+		/// Clones a direction reference with this frame as its owner; a null reference stays null.
+		/// </summary>
+		private IDirectionProviderReference CloneDirectionRef(IDirectionProviderReference inDirectionRef) {
+			if (inDirectionRef is null)
+				return null;
+			return (IDirectionProviderReference)inDirectionRef.Clone(this);
 		}
 
 		[Preserve]
